The v4 approve and unapprove calls, daily and pay-period alike, hand back the raw HTTP response. A change the service refuses therefore completes like an accepted one unless each caller remembers to check the status, while the legacy approve call already throws.

We want one checked operation for a day and one for a pay period, each able to go in either direction. It should complete only when the service accepts the change, and otherwise throw an HttpRequestException carrying the status and the service's explanation. Existing endpoints must keep their routes, signatures and results.

The four v4 change calls, DailyApprove, DailyUnapprove, PayPeriodApprove and PayPeriodUnapprove, all return Task<HttpResponseMessage>. With that return type Refit passes the response through untouched, whatever its status. The comments on DailyApprove and PayPeriodApprove admit as much, saying that the caller must check the status code. PayPeriodUnapprove carries no comment at all, so someone reading only that member gets no warning.

The cause is therefore the contract rather than a wrong line. An approval is a yes or no question to the service, and a forgotten check turns a no into an apparent yes. The legacy approve call behaves differently: it returns a typed DTO, and its comment says a non-success status comes out as an exception. Two ways of approving the same kind of thing fail in opposite styles, and the silent one belongs to the newer routes.

Take a daily approve that the service answers with 409 and the body "Day is locked". Today the awaited call yields a response object with StatusCode 409, and nothing is thrown. Code that merely awaits it carries on as though the day were approved. Through the new ChangeDailyApproval with approve set to true, the same answer becomes an HttpRequestException whose message reads "Daily approve failed with status 409: Day is locked".

For the opposite case, take a pay-period unapprove answered with 204 and no body. Today the caller receives that response and has to look at it to learn that all is well. With ChangePayPeriodApproval and approve set to false, the call goes to PayPeriodUnapprove, sees a success status, disposes the response and completes. There is nothing left to inspect, which is why both new operations return a plain Task.

The obvious alternative is to change the return type of the four endpoints so that Refit does the checking itself. I reject it because ApprovalRemoteDataProvider builds its client from this interface and probably reads those responses already. Changing the type would break such code at compile time or alter what it gets. The raw endpoints therefore stay exactly as they are, and the checked path sits beside them for callers to adopt.

Another route would be a new member on the interface, but Refit expects every member there to describe an HTTP call, and a body inside an interface needs a newer language version than I can assume. Extension methods on IApiServiceApproval avoid both problems. They are called on the same client object that RestService.For returns, and a hand-written fake of the interface needs no additional members to support them.

I fold approve and unapprove into one operation with a bool because each pair takes the same request DTO and differs only in the route. The flag comes last and chooses both the endpoint and the wording of the failure text. Daily and pay-period changes remain separate methods, since their DTOs are different types, and merging those would need a conversion that nothing here calls for. The status check itself is written once and shared by both.

HttpResponseMessage.EnsureSuccessStatusCode would be shorter, but its exception leaves out the response body, and for a refused approval the body is where the service is most likely to say why. So I read the content first and put it in the message. If the content is missing or blank, the reason phrase takes its place, so a bare 403 still gives something like "Forbidden". The content null check matters mainly for older platforms and for responses built by hand in tests.

The response is held in a using block, so it is released on success as well as on failure, and the body is read before the exception leaves that block. A failure while sending, such as a broken connection, surfaces from awaiting the request and passes through unwrapped. HttpRequestException lives in System.Net.Http, which the file already imports, so no new using is needed. It is not Refit's own exception type, and the comment on the legacy call should name it so that nobody catches the wrong one.

The comments have to follow. The header should say that the file now holds checked operations as well as endpoint declarations. The daily and pay-period approve comments should point to the checked call, and PayPeriodUnapprove should finally state that its response is raw too. The sentence contrasting the legacy call with the v4 routes stays true, because those routes still return the raw response.

Tests can use a fake IApiServiceApproval that returns prepared responses. They should pin that each value of the flag reaches the right one of the four endpoints with the authorization and body unchanged, that a 2xx answer completes quietly, and that a 409 with a body throws with both the number and the text in the message. An empty body should fall back to the reason phrase, and an exception from the endpoint should arrive unaltered. Whether existing callers should move over still has to be checked one by one, since some may act on particular status codes.

@@ -5,6 +5,8 @@
  * request body. The v4 calls either return time-card summaries for a pay period id and a list of
  * employee GUID strings, or post approve and unapprove requests for a pay period or a single day.
  * The legacy region uses v3 routes keyed by company, user and employee GUIDs.
+ * The extension class below the interface wraps the v4 approve and unapprove calls and throws when
+ * the service does not accept the change.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns the raw HttpResponseMessage instead of a deserialized DTO, so the caller must
-        /// check the status code itself.
+        /// check the status code itself. ChangeDailyApproval makes that check for both approving
+        /// and unapproving.
         /// </summary>
         [Post("/api/v4/DailyApprovals/approve")]
         Task<HttpResponseMessage> DailyApprove([Header("Authorization")]string authorization,
@@ -52,12 +55,16 @@
 
         /// <summary>
         /// The pay-period counterpart of DailyApprove, with its own request DTO and a raw response
-        /// that the caller must check.
+        /// that the caller must check. ChangePayPeriodApproval makes that check for both approving
+        /// and unapproving.
         /// </summary>
         [Post("/api/v4/approvals/approve")]
         Task<HttpResponseMessage> PayPeriodApprove([Header("Authorization")]string authorization,
                                                    [Body]PayPeriodChangeApprovalRequestDto body);
 
+        /// <summary>
+        /// Takes the same request DTO as PayPeriodApprove and also returns a raw response.
+        /// </summary>
         [Post("/api/v4/approvals/unapprove")]
         Task<HttpResponseMessage> PayPeriodUnapprove([Header("Authorization")]string authorization,
                                                      [Body]PayPeriodChangeApprovalRequestDto body);
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Unlike the v4 approve routes, this returns a typed DTO, so Refit deserializes the body
-        /// and reports a non-success status as an exception.
+        /// and reports a non-success status as an exception. The v4 call that throws as well is
+        /// ChangePayPeriodApproval, with HttpRequestException.
         /// </summary>
         [Post("/v3/companies/{companyId}/users/{userId}/approvals/{employeeId}")]
         Task<ChangeApprovalResponseDto> LegacyApprovePayPeriod([Header("Authorization")]string authorization,
@@ -97,4 +105,57 @@
                                                                [Body]ChangeApprovalRequestDto body);
         #endregion
     }
+
+    /// <summary>
+    /// Changes approvals through the v4 routes and checks the response, so that a refused change
+    /// cannot pass for an accepted one.
+    /// </summary>
+    internal static class ApiServiceApprovalExtensions
+    {
+        /// <summary>
+        /// Approves when approve is true and unapproves otherwise. Throws HttpRequestException when
+        /// the service does not accept the change.
+        /// </summary>
+        public static Task ChangeDailyApproval(this IApiServiceApproval api,
+                                               string authorization,
+                                               DailyChangeApprovalRequestDto body,
+                                               bool approve)
+        {
+            return approve
+                ? EnsureAccepted(api.DailyApprove(authorization, body), "Daily approve")
+                : EnsureAccepted(api.DailyUnapprove(authorization, body), "Daily unapprove");
+        }
+
+        /// <summary>
+        /// The pay-period counterpart of ChangeDailyApproval; it fails in the same way.
+        /// </summary>
+        public static Task ChangePayPeriodApproval(this IApiServiceApproval api,
+                                                   string authorization,
+                                                   PayPeriodChangeApprovalRequestDto body,
+                                                   bool approve)
+        {
+            return approve
+                ? EnsureAccepted(api.PayPeriodApprove(authorization, body), "Pay period approve")
+                : EnsureAccepted(api.PayPeriodUnapprove(authorization, body), "Pay period unapprove");
+        }
+
+        private static async Task EnsureAccepted(Task<HttpResponseMessage> request, string action)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+
+                // The body usually says why the change was refused, so it goes into the message.
+                var detail = response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var reason = string.IsNullOrWhiteSpace(detail) ? response.ReasonPhrase : detail;
+
+                throw new HttpRequestException($"{action} failed with status {(int)response.StatusCode}: {reason}");
+            }
+        }
+    }
 }
